Before the game starts, the idle hint (text 469) appears every 100 seconds without end once the tutorial is done. The interval is fixed, and a scripted stage cannot cap or turn off the hint. Stages need to tune this, and today's behaviour should stay the default.

While `isGameStart` is false and the tutorial is complete, `UpdateIngame` adds `Time.deltaTime` to the protected `PreStartTime`. When the total reaches the literal `100.0f`, it shows in-game text 469 and resets the timer. Nothing counts how often this happens, so a player idling on the pre-start screen sees the hint at 100, 200, 300 seconds and so on. The only knob is the hard-coded 100. `PreStartTime` is already protected and `UpdateWave` is virtual, so subclassing this stage is an intended pattern. Even so, a subclass still cannot change the interval or the repetition without copying the whole update.

I want to add two protected settings beside `PreStartTime`: an interval defaulting to 100 seconds, and a limit defaulting to 0, which means unlimited. A private counter records how many times the hint has shown. I considered a virtual method that returns the interval. Plain protected fields fit better, because that is how `PreStartTime` is already exposed, and a subclass can assign them in its constructor. The counter is initialised with the instance, like `PreStartTime`, which is probably fine because each attempt constructs a new stage object.

In the update, one boolean decides whether the hint is still available. The interval must be positive, and either the limit is 0 or less, or the count is still below it. When the hint is no longer available, the timer stops accumulating and the display branch is skipped. An interval of 0 or less therefore turns the hint off entirely, instead of firing every frame. The counter goes up each time the hint is shown. With the defaults (100, 0), the result is the same as today: the hint shows every 100 seconds, indefinitely.

As an example, take a subclass that sets the limit to 2 with the default interval. The hint shows at 100 seconds and again at 200 seconds, and then never again before the game starts. Under the present lines it would keep showing at 300, 400 and later. If the interval is set to 0, the hint never shows. A test should check that the defaults keep the 100-second repetition, that a limit of 2 stops after the second display, and that a non-positive interval suppresses the hint.

@@ -11,6 +11,13 @@
 {
 	protected float PreStartTime = 0f;
 
+	// Seconds of pre-start idling before the hint is shown, and how many times it may be shown
+	// before the game starts. An interval of 0 or less disables the hint, and a limit of 0 or
+	// less repeats it without end.
+	protected float PreStartHintInterval = 100.0f;
+	protected int PreStartHintLimit = 0;
+	private int preStartHintCount = 0;
+
 	private bool resultCalled = false;
 	private bool _isStageClear = false;
 	private bool _isStageOver = false;
@@ -256,14 +263,18 @@
 
 		if (!gc.gameData.isGameStart)
 		{
-			// The pre-start hint timer runs only after the tutorial is complete.
-			if(GameAssetManagers.GetInstance.EventTutorial.IsTutorialCompeted == true)
+			bool hint_available = PreStartHintInterval > 0.0f && (PreStartHintLimit <= 0 || preStartHintCount < PreStartHintLimit);
+
+			// The pre-start hint timer runs only after the tutorial is complete, and stops once the
+			// hint is disabled or has been shown as often as PreStartHintLimit allows.
+			if(hint_available && GameAssetManagers.GetInstance.EventTutorial.IsTutorialCompeted == true)
 				PreStartTime += Time.deltaTime;
 
-			if (PreStartTime >= 100.0f)
+			if (hint_available && PreStartTime >= PreStartHintInterval)
 			{
 				gam.ingameUI.MessageTextUI.DisplayInGameText(469);
 				PreStartTime = 0.0f;
+				preStartHintCount++;
 		  }
 		}
 		else
